The scanner options page is created once and kept for the whole session, so it reads the user settings only once. Each later visit shows whatever was on screen last time, even unsaved clicks, and OK writes back a settings record that may be long out of date. OK also reports success when saving fails. If the user reselects WIA and cancels device selection, no driver is checked and WIA is saved anyway. The page should show the stored driver on every visit, save onto current settings, say plainly when saving fails, and keep the previous choice when WIA selection fails.

Today the constructor does all the reading. It calls `bl.Settings.ReadUserSettingsDB()` once, keeps the record in the `settings` field and checks a radio button from `ScannerType`. The control is registered as a single instance and shown through `Helper.GetUserControl<UCScannerOptions>()` when the settings frame navigates. So the constructor runs once for the whole session. After that, every visit shows the same instance with the radio state from the previous visit. That includes a choice the user clicked but never confirmed with OK.

Saving has the same staleness. `updateScannerSettings` sets `ScannerType` on the record read at construction and passes it to `UpdateUserSettingsDB(settings, false)`. The field comment says so openly: the other fields go back exactly as they were read. If anything else probably changed the user settings row in the meantime, this page silently puts those fields back to their old values. Saving only the scanner choice should not roll back unrelated settings.

Next is the confirmation. `updateScannerSettings` catches every exception, logs it and returns normally. `btnOk_OnClick` then always shows "סוג סורק נבחר בהצלחה", and a comment there states this on purpose. Suppose `UpdateUserSettingsDB` throws, or `settings` is null because the constructor's read failed. The user is still told the scanner type was saved. That is not acceptable for the one action this page exists for.

The last problem is in `rbWIA_PreviewMouseLeftButtonDown`. It marks the event handled and asks the WIA scanner to `SelectScanner`. On failure it shows an error and sets the WIA button's `IsChecked` to false. Take the case where WIA was already the checked button and the user clicks it again to pick a different device, then cancels. WIA becomes unchecked and TWAIN stays unchecked, so nothing is selected. OK then falls into the else branch and saves WIA anyway. The message claims success, and the screen shows no selection.

My plan is to move the read-and-display step out of the constructor into its own method, `loadSettings`. It runs from a `Loaded` handler, which the constructor subscribes to. WPF raises `Loaded` each time the control enters the visual tree. That includes each frame navigation to the same instance, so every visit re-reads the stored type and shows it. I thought about keeping the read in the constructor as well. That would only double the read on the first visit, because `Loaded` follows almost at once. I also thought about reloading when the navigation itself happens. That code lives outside this control and would tie the page's correctness to its caller. `Loaded` keeps the behaviour inside the class.

In `loadSettings` I set both buttons explicitly from one boolean instead of checking only one of them. Checking one of two grouped radio buttons probably unchecks the other. But after the WIA handler has forced a button to false, I do not want to rely on that. The stored-type test also gets simpler. The present condition compares `ScannerType` to `ScanDriverType.Twain` twice, which is the same test written twice, so one comparison is enough. The mapping does not change: Twain checks TWAIN, and any other stored value checks WIA, which stays the default. Errors are logged with the existing `_log.Error(string, Exception)` form and leave the buttons as they were.

For saving, `updateScannerSettings` now reads a fresh record and sets only `ScannerType` on it. It saves that record with the same `false` argument, stores it back in `settings` and returns true. If anything throws, it logs the same "Error updating scanner settings: " text as before and returns false. Reading just before writing keeps the other fields as they are in the database at that moment, not as they were at startup. It also removes the null-record failure when the startup read failed. I keep the `settings` field and update its comment, because `loadSettings` and the save both still use it.

`btnOk_OnClick` keeps its branch unchanged: a checked TWAIN saves Twain, anything else saves WIA. It now looks at the result. On true it shows the same title and success text as today with `false`. On false it shows the same title with "שגיאה בשמירת סוג סורק" and `true`, matching how the WIA handler already reports errors. The outer catch stays as it is for anything unexpected. The comment that justified always showing success becomes false, so I replace it.

In the WIA handler I take the button's `IsChecked.GetValueOrDefault()` before calling `SelectScanner` and restore it on failure instead of forcing false. In the cases a user meets, the result is this. If TWAIN was checked, WIA was false and stays false, as today. If WIA was already checked, it stays checked, so the earlier choice survives a cancelled or failed device selection. Success still checks WIA. The handled flag and the error message are unchanged, and I update the comment that says the state comes only from the selection result.

Here are two examples. First, the stored type is WIA, WIA is checked, and the user clicks WIA again and cancels. Today both buttons end up unchecked, OK saves WIA and reports success. With the new lines WIA stays checked, and OK saves WIA with an honest result. Second, the stored type is Twain and the user clicks TWAIN then OK, but `UpdateUserSettingsDB` throws. Today the error is logged and "סוג סורק נבחר בהצלחה" appears. With the new lines the error is logged and the error dialog with "שגיאה בשמירת סוג סורק" appears instead.

Tests should pin down the following. With Twain stored, loading checks TWAIN and unchecks WIA; with WIA stored, the reverse. A second `Loaded` after the stored value changes shows the new value. OK builds its update on a record read at save time, not the one from load. A throwing update produces the error dialog, not the success one. A failed WIA selection leaves the WIA button as it was before the click. Callers are unaffected: the constructor signature and type name stay the same, so the container registration and the navigation call still work.

@@ -22,9 +22,9 @@
         private readonly IScannerFactory _scannerFactory;
         private IBL _bl;
         /// <summary>
-        /// Settings record read in the constructor and kept for the control's lifetime;
-        /// updateScannerSettings changes and saves this same instance, so its other fields are
-        /// written back as they were read.
+        /// Settings record last read from the database. loadSettings refreshes it each time the
+        /// control is loaded, and updateScannerSettings replaces it with the fresh record it saves,
+        /// so other fields are never written back from an old copy.
         /// </summary>
         private Common.Models.UserSettings settings;
 
@@ -36,22 +36,35 @@
                 this._bl = bl;
                 this._log = log;
                 this._scannerFactory = scannerFactory;
-                settings = bl.Settings.ReadUserSettingsDB();
-                // Any stored type other than Twain falls through to the WIA button, so WIA is the
-                // default selection.
-                if (settings.ScannerType == ScanDriverType.Twain
-                    || settings.ScannerType == ScanDriverType.Twain)
-                {
-                    rbTwain.IsChecked = true;
-                }
-                else
-                {
-                    rbWIA.IsChecked = true;
-                }
+                // The control is kept as a single instance, so the stored driver is shown again
+                // every time it is loaded rather than only once here.
+                Loaded += UCScannerOptions_Loaded;
             }
             catch (Exception e)
             {
                 _log.Error("Error in UCScannerOptions ctor", e);
+            }
+        }
+
+        private void UCScannerOptions_Loaded(object sender, RoutedEventArgs e)
+        {
+            loadSettings();
+        }
+
+        private void loadSettings()
+        {
+            try
+            {
+                settings = _bl.Settings.ReadUserSettingsDB();
+                // Any stored type other than Twain falls through to the WIA button, so WIA is the
+                // default selection. Both buttons are set so no earlier click state survives.
+                bool isTwain = settings.ScannerType == ScanDriverType.Twain;
+                rbTwain.IsChecked = isTwain;
+                rbWIA.IsChecked = !isTwain;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error loading scanner settings", e);
             }
         }
 
@@ -62,18 +75,26 @@
             {
                 // IsChecked is a bool?, and GetValueOrDefault treats null as unchecked, so
                 // anything but a checked TWAIN button saves WIA.
+                bool saved;
                 if (rbTwain.IsChecked.GetValueOrDefault())
                 {
-                    updateScannerSettings(ScanDriverType.Twain);
+                    saved = updateScannerSettings(ScanDriverType.Twain);
                 }
                 else
                 {
-                    updateScannerSettings(ScanDriverType.WIA);
+                    saved = updateScannerSettings(ScanDriverType.WIA);
                 }
 
-                // updateScannerSettings logs its own exceptions and does not rethrow, so this
-                // confirmation is shown once either update call returns.
-                CustomMessageBox.Show("סוג סורק", "סוג סורק נבחר בהצלחה", false, null);
+                // updateScannerSettings logs its own exceptions and reports through its result,
+                // so the confirmation is shown only when the settings were really saved.
+                if (saved)
+                {
+                    CustomMessageBox.Show("סוג סורק", "סוג סורק נבחר בהצלחה", false, null);
+                }
+                else
+                {
+                    CustomMessageBox.Show("סוג סורק", "שגיאה בשמירת סוג סורק", true, null);
+                }
             }
             catch (Exception ex)
             {
@@ -81,25 +102,33 @@
             }
         }
 
-        private void updateScannerSettings(ScanDriverType scannerType)
+        private bool updateScannerSettings(ScanDriverType scannerType)
         {
             try
             {
-                settings.ScannerType = scannerType;
-                _bl.Settings.UpdateUserSettingsDB(settings, false);
+                // Read the current record so only the scanner type changes and other fields are
+                // saved as they stand now, not as they were when the control was loaded.
+                Common.Models.UserSettings current = _bl.Settings.ReadUserSettingsDB();
+                current.ScannerType = scannerType;
+                _bl.Settings.UpdateUserSettingsDB(current, false);
+                settings = current;
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error("Error updating scanner settings: " + ex);
+                return false;
             }
         }
 
         private void rbWIA_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Marking the event handled stops the radio button from checking itself on the click;
-            // its state is set below only from the selection result.
+            // its state is set below from the selection result, and a failed selection restores
+            // the state it had before the click.
             e.Handled = true;
             RadioButton radioButton = sender as RadioButton;
+            bool wasChecked = radioButton.IsChecked.GetValueOrDefault();
             // SelectScanner reports whether a WIA device was chosen; a default IntPtr is passed as
             // the handle.
             if (_scannerFactory.GetScannerByType(ScanDriverType.WIA).SelectScanner(new IntPtr()))
@@ -109,7 +138,7 @@
             else
             {
                 CustomMessageBox.Show("WIA", "שגיאה בעת קביעת סורק", true, null);
-                radioButton.IsChecked = false;
+                radioButton.IsChecked = wasChecked;
             }
         }
     }
